When a response carries both a spouse and a registered partner, the mapped union mixes them: the partner's name can end up with the spouse's AIFO or birth date, and the partnership place appears next to a marriage flag. A spouse sent without a marriage place is also not marked as a marriage.

The returned person, place and marriage flag should always describe the same union. A partner keeps precedence over a spouse; when neither person is present, the partnership place keeps precedence. A place belonging to the other union is left out. This must hold for both response shapes and every AIFO map variant.

The mapping of a union happens in two layers. naplneniVazebniOsoby turns the spouse or partner sub-element into a person, and naplneniPartMan wraps that person with a place and the JeManzelstvi flag. Each layer makes its own decision about which union it is looking at, and the two decisions are not tied together. That is the root of the problem: the result can hold facts from two different unions and present them as one.

In the person layer the spouse block runs first and the partner block then writes into the same vazebni object. The existing comment spells out the consequence: Jmeno, Prijmeni, RodneCislo and RodnePrijmeni are always replaced, while Aifo and DatumNarozeni are replaced only when the partner carries them. Whatever the partner lacks therefore stays behind from the spouse. The Aifo case is the worse of the two, because an identifier belonging to one person ends up beside the name of another.

Take a spouse with Prijmeni "X", a resolvable Aifo and a specified birth date of 1980-05-12, and a partner with Prijmeni "Y", no Aifo and no specified birth date. Today the result has Prijmeni "Y", the spouse's Aifo and 1980-05-12. That person does not exist in the response. Afterwards the result has Prijmeni "Y", and Aifo and DatumNarozeni stay exactly as a newly created object has them, which is an honest statement that the partner came without them.

In the wrapping layer the flag depends only on MistoManz. If that place is present, the place is mapped and JeManzelstvi becomes true. Then MistoPart, if present, overwrites the place and leaves the flag alone. So a response with both places yields a partnership place marked as a marriage. In the other direction, a ManzelManzelka without MistoManz never gets the flag, although the person returned is plainly a spouse.

The precedence to keep is the one the code already leans towards: the partner's name wins over the spouse's, and the partnership place wins over the marriage place. I have no ground in the code for reversing it, and reversing it would change the name returned for records with both. What I want is for that choice to be made completely instead of field by field.

For the person, the simplest complete choice is to let the partner block start on a new AiseoNETVazebniOsoba. Everything the spouse block wrote is discarded at once, so no field can leak, including any field that someone adds to the spouse block later. Clearing Aifo and DatumNarozeni in else branches would also work today, but it needs a correct empty value for each field and has to be remembered for every future conditional one. Skipping the spouse block when a partner exists is another option; it would save a lookup, but it spreads the precedence rule over two conditions in each overload. The discarded work is small and happens already now.

For the wrapper I decide the kind of union once, before touching the place. It is a partnership when PartnerPartnerka is present, which matches the person that naplneniVazebniOsoby returns. It is also a partnership when there is no spouse either but MistoPart exists, because then the places are the only evidence left. Otherwise a ManzelManzelka or a MistoManz makes it a marriage. If none of the four is present, nothing is set, as today.

With the kind known, the place follows. A partnership takes MistoPart only, and a marriage takes MistoManz only and sets JeManzelstvi. Both keep their null check around naplneniMistaPartMan, since how that helper treats a null argument still has to be checked and there is no need to rely on it. I do not assign false to the flag for a partnership; it simply keeps the value of the new object, the same way a lone partnership place is handled now.

Two examples show the effect. A partner and a spouse with both MistoPart and MistoManz give the partner today with the partnership place and JeManzelstvi true; afterwards the person and place are the same and the flag is left unset. A spouse alone without any place gives the spouse today with the flag unset; afterwards the flag is true and MistoPartMan is still not assigned.

There are contradictory records where this changes the place as well. A spouse alone with both places gets MistoPart today and gets MistoManz afterwards. A partner whose record only has MistoManz loses that place and is no longer flagged as a marriage, and a spouse whose record only has MistoPart is flagged as a marriage without a place. I considered falling back to the other union's place, but that would bring back the very mixture this is meant to remove. An empty place is easier to interpret than one from another union.

The ordinary records must not move. A spouse with MistoManz still gives the spouse, the marriage place and the flag. A partner with MistoPart still gives the partner, the partnership place and an untouched flag. With no persons and only MistoManz the result is still a marriage with that place, and with only MistoPart it is still that place without the flag. With no persons and both places, the partnership place still wins, but the flag no longer claims a marriage.

The same logic sits in three naplneniVazebniOsoby overloads and four naplneniPartMan overloads, differing in the partner type and the map type. All of them need the same treatment, otherwise the answer for a person would depend on which service delivered the record. I keep the parallel bodies instead of introducing a shared abstraction, because the generated partner types are separate and the file consistently repeats such mappings. Several comments describe the overwriting as intended, so they have to be corrected alongside the behaviour, including the one saying that only PartMan is filled when no place is present.

Signatures do not change. The callers assign the result of naplneniPartMan straight to aiseoNETOsoba.PartMan from OsobaEO.Partner, so they compile as they are and simply receive a consistent object. naplneniVazebniOsoby is also called for Otec and Matka, which probably go through overloads for a parent type and are not affected. Code that reads JeManzelstvi further on should be checked for any workaround that treats a missing flag on a spouse as expected.

A test should build partner records for both namespaces and each map type and pin the combinations: spouse only with and without MistoManz, partner only, both persons with a partner lacking Aifo and birth date, both persons with both places, and no person with one or both places. The key assertions are that Aifo and DatumNarozeni never come from the spouse once a partner is present, and that the flag and place always agree with the person. The addresses come from the outer element rather than from either person, so they should also be asserted to survive the fresh object in the partner block.

@@ -33,11 +33,10 @@
                 // both blocks write the same set of properties.
                 Business.AiseoNETVazebniOsoba vazebni = new Business.AiseoNETVazebniOsoba();
 
-                // Spouse data is copied first. If the partner block below is also present, its
-                // Jmeno, Prijmeni, RodneCislo and RodnePrijmeni replace these values, while Aifo
-                // and DatumNarozeni are replaced only when the partner carries them. For example,
-                // a spouse with a specified birth date and a partner without one leaves the
-                // spouse's date on the result.
+                // Spouse data is copied first. If the response also carries a partner, the block
+                // below starts over on a new object, so nothing copied here reaches the result.
+                // For example, a spouse with a specified birth date and a partner without one
+                // leaves DatumNarozeni as the new object was created.
                 if (partner.ManzelManzelka != null)
                 {
                     // Both checks are needed. Without a map there is nothing to resolve against,
@@ -64,10 +63,13 @@
                 }
 
                 // This block runs after the spouse block and writes the same properties. When a
-                // response carries both, the partner's values win wherever this block assigns
-                // them.
+                // response carries both, the partner replaces the spouse as a whole.
                 if (partner.PartnerPartnerka != null)
                 {
+                    // A new object drops any spouse values, so a missing Aifo or birth date of the
+                    // partner is not filled in from a different person.
+                    vazebni = new Business.AiseoNETVazebniOsoba();
+
                     if ((mapaAifo != null) && (partner.PartnerPartnerka.Aifo != null))
                     {
                         vazebni.Aifo = ISZR.ZpracovaniCommon.DejAifo(mapaAifo, partner.PartnerPartnerka.Aifo.Value);
@@ -132,10 +134,12 @@
                     vazebni.RodnePrijmeni = partner.ManzelManzelka.RodnePrijmeni;
                 }
 
-                // As in the sibling overloads, values the partner block writes overwrite the
-                // spouse values set above.
+                // As in the sibling overloads, a partner replaces the spouse as a whole, so the
+                // block starts with a new object.
                 if (partner.PartnerPartnerka != null)
                 {
+                    vazebni = new Business.AiseoNETVazebniOsoba();
+
                     if ((mapaAifo != null) && (partner.PartnerPartnerka.Aifo != null))
                     {
                         vazebni.Aifo = ISZR.ZpracovaniCommon.DejAifo(mapaAifo, partner.PartnerPartnerka.Aifo.Value);
@@ -195,10 +199,12 @@
                     vazebni.RodnePrijmeni = partner.ManzelManzelka.RodnePrijmeni;
                 }
 
-                // The partner block overwrites the spouse block here too, in the same order as the
+                // The partner replaces the spouse as a whole here too, in the same order as the
                 // siblings.
                 if (partner.PartnerPartnerka != null)
                 {
+                    vazebni = new Business.AiseoNETVazebniOsoba();
+
                     if ((mapaAifo != null) && (partner.PartnerPartnerka.Aifo != null))
                     {
                         vazebni.Aifo = ISZR.ZpracovaniCommon.DejAifo(mapaAifo, partner.PartnerPartnerka.Aifo.Value);
@@ -723,8 +729,8 @@
         private static Business.AiseoNETPartMan naplneniPartMan(ISZR.AiseoCtiAifo2.PartnerEOType partMan, ISZR.MapaAifoType mapaAifo, AutorizacniToken autorizacniToken, PrihlasovaciToken prihlasovaciToken)
         {
             // A null input gives null. Otherwise the person part comes from naplneniVazebniOsoby
-            // with the same map and tokens, and the place and marriage flag are set from MistoManz
-            // and MistoPart.
+            // with the same map and tokens, and the place and marriage flag are set to match that
+            // person, or from the places alone when no person is present.
             if (partMan != null)
             {
                 Business.AiseoNETPartMan AseoPartMan = new Business.AiseoNETPartMan();
@@ -734,23 +740,32 @@
                 // matching mapper.
                 AseoPartMan.PartMan = naplneniVazebniOsoby(partMan, mapaAifo, autorizacniToken, prihlasovaciToken);
 
-                // A marriage place sets JeManzelstvi to true. Nothing here sets it to false, so
-                // without MistoManz it stays as the new object was created.
-                if (partMan.MistoManz != null)
-                {
-                    AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoManz);
+                // The person, the place and the marriage flag have to describe the same union. A
+                // partner makes it a partnership, as in naplneniVazebniOsoby, and a spouse alone
+                // makes it a marriage. Without either person the places decide, MistoPart first.
+                bool jePartnerstvi = (partMan.PartnerPartnerka != null)
+                    || ((partMan.ManzelManzelka == null) && (partMan.MistoPart != null));
+
+                if (jePartnerstvi)
+                {
+                    // JeManzelstvi stays as the new object was created, and MistoManz is ignored.
+                    if (partMan.MistoPart != null)
+                    {
+                        AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoPart);
+                    }
+                }
+                else if ((partMan.ManzelManzelka != null) || (partMan.MistoManz != null))
+                {
+                    // A spouse is a marriage even when the response gives no marriage place.
                     AseoPartMan.JeManzelstvi = true;
-                }
-                // MistoPart is checked after MistoManz and overwrites MistoPartMan when both
-                // exist, while JeManzelstvi stays true. For example, a response with both places
-                // gives the partnership place with the marriage flag set.
-                if (partMan.MistoPart != null)
-                {
-                    AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoPart);
-                }
-
-                // The result is returned even when neither place is present, with only PartMan
-                // filled.
+                    if (partMan.MistoManz != null)
+                    {
+                        AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoManz);
+                    }
+                }
+
+                // The result is returned even when no place is present, with MistoPartMan left
+                // unset.
                 return AseoPartMan;
             }
             else
@@ -774,16 +789,25 @@
 
                 AseoPartMan.PartMan = naplneniVazebniOsoby(partMan, mapaAifo, autorizacniToken, prihlasovaciToken);
 
-                if (partMan.MistoManz != null)
-                {
-                    // A marriage place also marks the union as a marriage, exactly as in the
-                    // sibling overloads.
-                    AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoManz);
+                // The kind of union is decided once, exactly as in the sibling overloads, so the
+                // place and the marriage flag match the person.
+                bool jePartnerstvi = (partMan.PartnerPartnerka != null)
+                    || ((partMan.ManzelManzelka == null) && (partMan.MistoPart != null));
+
+                if (jePartnerstvi)
+                {
+                    if (partMan.MistoPart != null)
+                    {
+                        AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoPart);
+                    }
+                }
+                else if ((partMan.ManzelManzelka != null) || (partMan.MistoManz != null))
+                {
                     AseoPartMan.JeManzelstvi = true;
-                }
-                if (partMan.MistoPart != null)
-                {
-                    AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoPart);
+                    if (partMan.MistoManz != null)
+                    {
+                        AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoManz);
+                    }
                 }
 
                 return AseoPartMan;
@@ -810,16 +834,25 @@
 
                 AseoPartMan.PartMan = naplneniVazebniOsoby(partMan, mapaAifo, autorizacniToken, prihlasovaciToken);
 
-                if (partMan.MistoManz != null)
-                {
-                    AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoManz);
+                // A partner takes only the partnership place and a spouse only the marriage place.
+                // Without either person the places decide, MistoPart first.
+                bool jePartnerstvi = (partMan.PartnerPartnerka != null)
+                    || ((partMan.ManzelManzelka == null) && (partMan.MistoPart != null));
+
+                if (jePartnerstvi)
+                {
+                    if (partMan.MistoPart != null)
+                    {
+                        AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoPart);
+                    }
+                }
+                else if ((partMan.ManzelManzelka != null) || (partMan.MistoManz != null))
+                {
                     AseoPartMan.JeManzelstvi = true;
-                }
-                if (partMan.MistoPart != null)
-                {
-                    // A partnership place, when present, replaces any marriage place set just
-                    // above.
-                    AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoPart);
+                    if (partMan.MistoManz != null)
+                    {
+                        AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoManz);
+                    }
                 }
 
                 return AseoPartMan;
@@ -846,16 +879,25 @@
 
                 AseoPartMan.PartMan = naplneniVazebniOsoby(partMan, mapaAifo, autorizacniToken, prihlasovaciToken);
 
-                if (partMan.MistoManz != null)
-                {
-                    AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoManz);
+                // The kind of union decides which place is kept when both are present, and whether
+                // the result is flagged as a marriage.
+                bool jePartnerstvi = (partMan.PartnerPartnerka != null)
+                    || ((partMan.ManzelManzelka == null) && (partMan.MistoPart != null));
+
+                if (jePartnerstvi)
+                {
+                    if (partMan.MistoPart != null)
+                    {
+                        AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoPart);
+                    }
+                }
+                else if ((partMan.ManzelManzelka != null) || (partMan.MistoManz != null))
+                {
                     AseoPartMan.JeManzelstvi = true;
-                }
-                if (partMan.MistoPart != null)
-                {
-                    // The order of the two place checks decides which place is kept when both are
-                    // present.
-                    AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoPart);
+                    if (partMan.MistoManz != null)
+                    {
+                        AseoPartMan.MistoPartMan = naplneniMistaPartMan(partMan.MistoManz);
+                    }
                 }
 
                 return AseoPartMan;
